Moving an annotation with the keyboard records one position change per step, so shifting a use ten cells fills the history with ten "Przeniesiono" entries. Getting back to the start then takes ten separate undos. The position change should be able to absorb a change that directly follows it on the same use, so one entry covers the whole run. Callers should also be able to tell when a run has returned to where it began. The history label should describe the net effect: a change where both edges move by different amounts is a resize, not a move.

The class stores one annotation use and two bound pairs, old and new. It snapshots the use's outgoing links with GetAnnotationUsesLinks and its incoming links with GetAnnotationUsesLinksTo in the constructor. Undo deletes the use from the grid and sets From and To to the old pair. It adds the use back, makes the result the only selection and then, for every snapshotted link, deletes it and adds it again. Redo does exactly the same with the new pair. ToString returns "Zmieniono rozmiar" when either edge kept its value and "Przeniesiono" otherwise.

The keyboard move path in the main tool builds a new change for every step: oldFirst and oldLast for the old bounds, and oldFirst+way and oldLast+way for the new ones. It then calls Redo on it. Each key press is its own history entry. Nothing in this class lets a later step join an earlier one, so the history code has no way to fold a run of steps together even if it wanted to. Everything about bounds and snapshots is private, so the decision whether two steps are continuous can only be made here.

I want a public merge operation on the class. It takes the change that came next and returns true if it folded it in, false if it left everything alone. The conditions are the ones under which two history entries really are one continuous edit. The other change must exist and must not be this same object. It must concern the same use and the same grid. Its old bounds must equal this change's new bounds. If the last condition fails, undoing the combined entry would jump over a state the user actually saw, so the merge is refused. When it succeeds, only newFrom and newTo take the later values. oldFrom and oldTo stay, because undoing the merged entry must land where the first step started.

The link snapshots need more care than the bounds. Today one snapshot serves both directions, taken at construction. If two separate entries were undone one after the other, the final undo would replay the first entry's snapshot. If both were redone, the last redo would replay the second entry's snapshot. To keep the merged entry equal to that sequence, undo has to keep the first snapshot and redo has to use the latest one. So the class gets a second pair of lists for redo. The constructor points them at the same lists it reads for undo, so an unmerged change behaves exactly as before. A merge copies the other change's redo lists into them. The constructor comment claims Undo and Redo replay the links as they were when the change was recorded. That is still true for a single change but not after a merge, so the comment has to say which snapshot each direction uses.

I considered two simpler options. One is to keep a list of merged changes and undo them in reverse. The other is to re-read the links at undo time. The list would keep every intermediate delete-and-add on the grid, which is the cost the merge is meant to avoid. Re-reading links at undo time would break the deliberate snapshot semantics that the existing comment describes. Two extra list fields are the smallest faithful way.

A run of steps can also return to its origin. Moving right by one and left by one merges into a change whose old and new bounds are equal. Undoing or redoing such an entry would still delete and re-add the use, change the selection and clear Hover, but it would look like nothing happened. The history code should be able to drop it. A public IsEmpty property, true when both pairs of bounds are equal, gives it that answer without exposing the bounds themselves.

While Redo's link loop changes to the redo lists, the two link-replay blocks stop being identical in input but stay identical in shape. Undo's copy carries the comment about argument order, and Redo's is the same loop without it. I am moving the replay into one private helper that takes the outgoing and incoming lists. Undo passes links_from and links_to, and Redo passes the redo pair. The helper keeps the argument order exactly: outgoing links as (annUse, au) and incoming as (au, annUse), each deleted before being added. The old code declared au outside the loops and assigned it from the loop variable. The helper simply uses au as the loop variable, which has the same effect. I am leaving the rest of Undo and Redo as they are. That covers the null check, taking ag before the delete, the bounds, the selection and the repaint branch. Their behaviour for an unmerged change does not move.

ToString needs revisiting because merging makes a case common that used to be rare. A one-cell move followed by a one-cell widen gives a net change like 3–7 to 4–9. Under the current rule neither edge kept its value, so it is labelled "Przeniesiono", although the width went from 4 to 5. The rule that fits both single and merged changes is to compare widths. If newTo − newFrom equals oldTo − oldFrom, the use was moved. Otherwise it was resized.

I check this rule against the examples in the current comment. For 3–7 to 3–9, the old rule says resize because From is kept, and the new rule says resize because the width changes from 4 to 6. For 3–7 to 5–9, the old rule says move because neither edge is kept, and the new rule says move because both widths are 4. The documented cases agree. The difference is 3–7 to 2–9: today "Przeniesiono", afterwards "Zmieniono rozmiar". That is the correction the task asks for.

There is one case where the width rule alone would change an existing answer without reason. When nothing changed, for example 3–7 to 3–7, the old rule says resize because an edge is kept, and a bare width test would say move. To keep that result, the condition becomes IsEmpty or the widths differ. Besides the uneven two-edge case, nothing else can flip. If one edge is kept and the width is also kept, the change is empty, which still reads as a resize. If one edge is kept and the width changes, both rules say resize. The label texts themselves stay character for character.

For merging, take a walk of three steps with way = 1. It starts with 3–7 → 4–8. The next change is 4–8 → 5–9, whose old bounds equal the new bounds of the first, so merging succeeds and the entry becomes 3–7 → 5–9, labelled "Przeniesiono". A single Undo deletes the use, sets From 3 and To 7, re-adds it and replays the links captured before the first step. A third change 5–9 → 4–8 also merges, giving 3–7 → 4–8. A fourth, 4–8 → 3–8 (a widen to the left), merges to 3–7 → 3–8, now "Zmieniono rozmiar". A change 6–10 → 7–11 offered at any point is refused: false is returned, and the bounds and snapshots stay untouched.

Edge cases in the merge guard: passing null returns false. Passing the same instance returns false, even though an empty change could otherwise satisfy the bound check against itself. A change whose annUse is a different object returns false, and so does one recorded on another grid. The grid comparison reads the other change's grid field. Access to that inherited member through an instance of this class is fine for a protected member. Since the file already uses grid freely, it is probably protected in Change. If this change's own annUse is null, the merge refuses too, so a broken entry never absorbs a valid one.

Nothing a caller does today changes. The constructor signature is the same. Undo(bool) and Redo(bool) keep their results and side effects for any change that was never merged, and the main tool's construction call compiles as before. Wiring the merge into the history, when a new position change arrives, is a caller-side follow-up. This class only has to make it possible and correct.

Tests should pin down several things. Two adjacent steps merge and undo to the first old bounds. Redo after the merge lands on the last new bounds. Non-adjacent steps, a different use, null and self are all refused and leave the entry unchanged. A forward-then-back run reports IsEmpty. The labels for 3–7 to 3–9, 3–7 to 5–9, 3–7 to 2–9 and 3–7 to 3–7 should be "Zmieniono rozmiar", "Przeniesiono", "Zmieniono rozmiar" and "Zmieniono rozmiar". A list of position changes like the ones the tests already collect is a natural base for merging them in sequence.

@@ -1,9 +1,10 @@
 /*
- * Records one move or resize of an annotation use on the grid so that it can be undone and redone.
+ * Records a move or resize of an annotation use on the grid so that it can be undone and redone.
  * The constructor stores the old and new From/To bounds and snapshots the use's outgoing and
  * incoming links. Undo and Redo follow the same path: they remove the use from the grid, set its
- * bounds to one stored pair, add it back, select it and replay the snapshotted links. ToString
- * labels the history entry as a resize or a move.
+ * bounds to one stored pair, add it back, select it and replay a snapshot of links. A change that
+ * directly follows this one on the same use can be merged into it, so a run of single steps
+ * becomes one history entry. ToString labels the entry as a resize or a move by its net effect.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,8 @@
 
         private List<AnnotationUse> links_from = null;
         private List<AnnotationUse> links_to = null;
+        private List<AnnotationUse> redo_links_from = null;
+        private List<AnnotationUse> redo_links_to = null;
 
         public ChangeAnnotationPosition (AGrid grid, AnnotationUse annUse, int oldFrom, int oldTo, int newFrom, int newTo)
             : base (grid)
@@ -31,9 +34,46 @@
             this.newFrom = newFrom;
             this.newTo = newTo;
             // Links are read once, when the change is recorded, so Undo and Redo replay the links
-            // as they were at that moment, not as they are later.
+            // as they were at that moment, not as they are later. After a merge, Undo still uses
+            // this first snapshot while Redo uses the snapshot of the last change merged in.
             this.links_from = grid.GetAnnotationUsesLinks(annUse);
             this.links_to = grid.GetAnnotationUsesLinksTo(annUse);
+            this.redo_links_from = this.links_from;
+            this.redo_links_to = this.links_to;
+        }
+
+        /// <summary>
+        /// Folds a change that directly follows this one on the same use into it, so both are
+        /// undone and redone as one history entry.
+        /// </summary>
+        /// <param name="next">The change recorded right after this one.</param>
+        /// <returns>True if next was folded in. False otherwise, and then nothing is changed.</returns>
+        public bool Merge(ChangeAnnotationPosition next)
+        {
+            if (next == null || next == this || annUse == null)
+                return false;
+            if (next.annUse != annUse || next.grid != grid)
+                return false;
+            // next must start where this change ends; otherwise undoing the merged entry would
+            // skip a state the use actually had.
+            if (next.oldFrom != newFrom || next.oldTo != newTo)
+                return false;
+
+            // The old bounds and the undo snapshot stay, so Undo still returns to where the first
+            // step started; Redo ends where the last step ended, with that step's links.
+            newFrom = next.newFrom;
+            newTo = next.newTo;
+            redo_links_from = next.redo_links_from;
+            redo_links_to = next.redo_links_to;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the old and new bounds are equal, e.g. after merging a step and its reverse.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return oldFrom == newFrom && oldTo == newTo; }
         }
 
         /// <summary>
@@ -61,23 +101,8 @@
                 grid.Hover = null;
                 grid.Selected = new SGridAnnUseSeq(new SGridAnnUse(grid.AddAnnotationUse(annUse)));
 
-                AnnotationUse au;
-
-                foreach (AnnotationUse from in links_from)
-                {
-                    au = from;
-                    // Outgoing links keep the use as the first argument; incoming links below keep
-                    // it as the second.
-                    grid.DeleteAnnotationLink(annUse, au);
-                    grid.AddAnnotationUseLink(annUse, au);
-                }
-
-                foreach (AnnotationUse to in links_to)
-                {
-                    au = to;
-                    grid.DeleteAnnotationLink(au, annUse);
-                    grid.AddAnnotationUseLink(au, annUse);
-                }
+                // Undo replays the links as they were when the first step was recorded.
+                ReplayLinks(links_from, links_to);
 
 
                 // When repaint is false, empty-row cleanup, resizing and painting are all skipped
@@ -106,27 +131,14 @@
             AGridAnnUse ag = grid.GetGridAnnotationUse(annUse);
             if (grid.DeleteAnnotationUse(annUse) == true)
             {
-                // Same steps as Undo, but the recorded new bounds are applied.
+                // Same steps as Undo, but the recorded new bounds and the redo link snapshot are
+                // applied.
                 annUse.From = newFrom;
                 annUse.To = newTo;
                 grid.Hover = null;
                 grid.Selected = new SGridAnnUseSeq(new SGridAnnUse(grid.AddAnnotationUse(annUse)));
 
-                AnnotationUse au;
-
-                foreach (AnnotationUse from in links_from)
-                {
-                    au = from;
-                    grid.DeleteAnnotationLink(annUse, au);
-                    grid.AddAnnotationUseLink(annUse, au);
-                }
-
-                foreach (AnnotationUse to in links_to)
-                {
-                    au = to;
-                    grid.DeleteAnnotationLink(au, annUse);
-                    grid.AddAnnotationUseLink(au, annUse);
-                }
+                ReplayLinks(redo_links_from, redo_links_to);
 
                 if (repaint == true)
                 {
@@ -139,11 +151,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Replays a link snapshot on the use after it has been added back to the grid.
+        /// </summary>
+        private void ReplayLinks(List<AnnotationUse> linksFrom, List<AnnotationUse> linksTo)
+        {
+            foreach (AnnotationUse au in linksFrom)
+            {
+                // Outgoing links keep the use as the first argument; incoming links below keep
+                // it as the second.
+                grid.DeleteAnnotationLink(annUse, au);
+                grid.AddAnnotationUseLink(annUse, au);
+            }
+
+            foreach (AnnotationUse au in linksTo)
+            {
+                grid.DeleteAnnotationLink(au, annUse);
+                grid.AddAnnotationUseLink(au, annUse);
+            }
+        }
+
         public override string ToString()
         {
-            // If either edge kept its value, the entry is a resize. For example, 3–7 to 3–9 is
-            // "Zmieniono rozmiar", while 3–7 to 5–9 is "Przeniesiono".
-            if (oldFrom == newFrom || oldTo == newTo)
+            // The label follows the net change, which after merging may span several steps. If the
+            // width is kept, the entry is a move; otherwise, or when nothing changed at all, it is a
+            // resize. For example, 3–7 to 5–9 is "Przeniesiono", while 3–7 to 3–9 and 3–7 to 2–9
+            // are "Zmieniono rozmiar".
+            if (IsEmpty || newTo - newFrom != oldTo - oldFrom)
                 return string.Format("Zmieniono rozmiar: {0}", annUse.Annotation.Name);
             return string.Format("Przeniesiono: {0}", annUse.Annotation.Name);
         }
